The client dashboard always ranks its stock summary by received quantity and always summarises every product the client owns. A client who mostly cares about what has gone out, or what is still on hand, cannot see those products at the top. A client looking for one product cannot narrow the summary either; it may be folded into the "Khác" row. The dashboard should let the view choose which quantity ranks the rows, and limit the summary to products whose code or name contains some text. Both choices should survive a reload, and the default must look exactly as it does today.

Today LoadDataCommand fetches every receive/return record from DataStore. It keeps the ones whose IdProductOwner matches sStoreAppUserInfo.CurClient.Id, puts them into Items and groups Items by code, name and unit. The grouping is ordered with a fixed query, orderby s.QuantityIn descending. The first four groups become their own InStockItems rows, and every later group is summed into a trailing "Khác" row, which is always added last. The ranking key is hard-coded, so the dashboard can only ever answer one question: what has this client received the most of.

Nothing in the class lets the view change that, and nothing lets it narrow the summary. Both gaps matter because of the five-row cap. A product that ranks fifth or lower is folded into "Khác" and cannot be seen on its own. If it is the product with the most stock left, or the one shipped out most, the client cannot find it from the dashboard at all.

I want two pieces of state on the view model: the quantity that ranks the groups, and a search text. I also want two commands the page can bind, one to pick the ranking and one to apply the search. The ranking is a small nested public enum with three members, QuantityIn, QuantityOut and Quantity. The names match the sStore_T_InStock properties the summary already fills, so each ranking reads as "sort by this column". QuantityIn is the first member and the default, and the constructor sets _sortField to it explicitly. An untouched view model therefore orders exactly as the current query does.

The ordering becomes OrderByDescending on the chosen key. The query syntax in use now compiles to OrderByDescending as well. It is stable, so ties keep the order in which the groups come out of Items, just as today. The variable starts as the QuantityIn ordering and is replaced for QuantityOut or Quantity. Every branch yields an IOrderedEnumerable of the same anonymous type, so the rest of the loop is untouched. For Quantity the key is the projected QuantityInStock, the sum of m.Quantity.

The search filters the grouping source, not Items. I considered skipping non-matching records in the foreach that fills Items, but Items is the client's full record list and the comment there says it is cleared in place so bound views keep the same collection. Anything bound to it should not lose rows because of a dashboard search. So the filter goes into the where clause of the grouping query. The search text is trimmed once. If it is null or empty every record passes. Otherwise a record passes when its Code or its Name contains the text under an ordinal, case-insensitive comparison. Code and Name are guarded with string.Empty in case a record lacks one. Both are assigned straight into the string Code and Name of sStore_T_InStock, so IndexOf on them is safe.

How the summary gets rebuilt is the real design choice. The grouping, ranking and five-row folding all live inside the LoadDataCommand lambda. A rebuild without a reload means pulling that whole block out into a method, which is a large move for little gain. Instead, the two new commands update the state and then call LoadDataCommand.Execute(null). The view also gets fresh data from the store whenever the client re-ranks or searches, which suits a dashboard. For the same reason the search is a command rather than something that fires on every keystroke. A search bar can bind its submit action to it and pass its text as the parameter.

The busy guard needs care. If a load is already running, Execute returns at once because IsBusy is true. The state was already changed before Execute, though, and the running load reads SearchText and SortField only after its await on GetItemsAsync. The grouping then runs on the UI thread in one synchronous stretch. So a change made while data is being fetched is still picked up by the load in progress. A change made after the grouping has run finds IsBusy false and starts its own load. Neither path loses the choice.

The sort command accepts the enum itself, which a code-behind or a typed binding might pass, or a string such as "QuantityOut" from a XAML CommandParameter, parsed case-insensitively. Enum.TryParse also accepts numeric strings and returns undefined values for them, so I reject anything Enum.IsDefined does not know. A bad or null parameter leaves the ranking alone and does not reload. The search command takes a string parameter when one is given. Otherwise it reloads with whatever SearchText is already bound, so a page can two-way bind the text and fire the command with no parameter.

Here is an example. Take three groups, P1 (in 50, out 45, stock 5), P2 (in 10, out 2, stock 8) and P3 (in 30, out 30, stock 0). Today, and under the default, the rows are P1, P3, P2 and then the "Khác" row with zeros. With the ranking set to Quantity they become P2, P1, P3 and "Khác". With QuantityOut they are P1, P3, P2 again, since out happens to follow in here.

Take seven groups, where the one of interest has code "SP07" and ranks sixth by received quantity. Today it is summed into "Khác". With the search text "sp07" only that product's records reach the grouping. The summary shows one row for it and a "Khác" row with zero totals. Items still holds all of the client's records.

There are some edge cases. A search that matches nothing gives only the "Khác" row at zero. That is the same shape the summary has today when the client has no records, so the view needs no new handling. Clearing the search with an empty or whitespace-only string restores the full summary, because the trimmed text is empty. If CurClient is null, the load still throws on the first record before the grouping is reached. InStockItems stays as it was, exactly as the existing comment says.

A few comments become inaccurate and need mending. The class header says records are condensed into at most five rows. It now has to say that only matching records are condensed and that the rows are ranked by the chosen quantity, and it should mention the two commands. The grouping comment gains a sentence on the filter. The worked example in the loop comment describes the QuantityIn ranking, so I mark it as such. The comment on the remainder row still holds as written, because "groups" now simply means the matching groups.

A test should pin down several things. A fresh instance orders by QuantityIn and gives the same rows as the current code for the same data. Setting the ranking to Quantity or QuantityOut reorders the first four rows and changes which groups fall into "Khác". An unknown string parameter leaves SortField unchanged. A search narrows InStockItems but leaves Items at its full count, and it matches on code or name regardless of case. A sort or search issued while a load is in flight still shows up in that load's result.

@@ -1,8 +1,10 @@
 /*
  * Builds the signed-in client's stock summary. It loads every receive/return quantity record,
- * keeps those owned by sStoreAppUserInfo.CurClient, and condenses them into at most five
- * InStockItems rows. The customer login must have set the current client before LoadDataCommand
- * runs. SaveReceiveReturnQuantityCommand writes SelectedItem back through the same data store,
+ * keeps those owned by sStoreAppUserInfo.CurClient, and condenses the ones matching SearchText
+ * into at most five InStockItems rows ranked by SortField. The customer login must have set the
+ * current client before LoadDataCommand runs. SortInStockCommand and SearchInStockCommand change
+ * the ranking or the search text and reload the summary. SaveReceiveReturnQuantityCommand writes
+ * SelectedItem back through the same data store,
  * choosing add or update from PageTitle. The class is registered with DependencyService, so other
  * code that fetches it gets the shared instance.
  */
@@ -43,12 +45,27 @@
 
         private ObservableCollection<sStore_T_InStock> _inStockItems;
 
+        private string _searchText;
+
+        private InStockSortField _sortField;
+
+        /// <summary>
+        /// Quantity that ranks the summary rows, largest first.
+        /// </summary>
+        public enum InStockSortField
+        {
+            QuantityIn,
+            QuantityOut,
+            Quantity
+        }
+
         #region View Model
         public sStore_Client_ExtraViewModel VmsStore_Client_ExtraViewModel { get; set; }
         public sStore_Client_DashboardViewModel()
         {
             SelectedItem = new sStore_T_ReceiveReturnQuantity();
             Items = new ObservableCollection<sStore_T_ReceiveReturnQuantity>();
+            _sortField = InStockSortField.QuantityIn;
             InStockItems = new ObservableCollection<sStore_T_InStock>();
 
             _toastService = DependencyService.Get<IToastService>();
@@ -134,6 +151,29 @@
             {
                 if (SetProperty(ref _inStockItems, value))
                     RaisePropertyChanged(nameof(InStockItems));
+            }
+        }
+
+        /// <summary>
+        /// Text matched against code or name, ignoring case. Empty keeps every record.
+        /// </summary>
+        public string SearchText
+        {
+            get => _searchText;
+            set
+            {
+                if (SetProperty(ref _searchText, value))
+                    RaisePropertyChanged(nameof(SearchText));
+            }
+        }
+
+        public InStockSortField SortField
+        {
+            get => _sortField;
+            set
+            {
+                if (SetProperty(ref _sortField, value))
+                    RaisePropertyChanged(nameof(SortField));
             }
         }
         #endregion
@@ -175,15 +215,28 @@
                     }
                 }
 
+                // Only records whose code or name contains SearchText are summarised; Items keeps
+                // them all.
+                var searchText = SearchText?.Trim();
+
                 // Groups by code, name and unit and sums the in, out and current quantities. Unit
                 // is left out of the projection, so two units of the same product give two rows
                 // with identical code and name.
                 var InStockGroupList =
                         from p in Items
+                        where string.IsNullOrEmpty(searchText)
+                            || (p.Code ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
+                            || (p.Name ?? string.Empty).IndexOf(searchText, StringComparison.OrdinalIgnoreCase) >= 0
                         group p by new { p.Code, p.Name, p.Unit } into g
                         select new { g.Key.Code, g.Key.Name, QuantityIn = g.Sum(m => m.QuantityIn), QuantityOut = g.Sum(m => m.QuantityOut), QuantityInStock = g.Sum(m => m.Quantity) };
 
-                var list = from s in InStockGroupList orderby s.QuantityIn descending select s;
+                // Groups are ranked by the chosen quantity, largest first.
+                var list = InStockGroupList.OrderByDescending(s => s.QuantityIn);
+
+                if (SortField == InStockSortField.QuantityOut)
+                    list = InStockGroupList.OrderByDescending(s => s.QuantityOut);
+                else if (SortField == InStockSortField.Quantity)
+                    list = InStockGroupList.OrderByDescending(s => s.QuantityInStock);
 
                 // A new collection is assigned rather than cleared, which raises a property change
                 // for InStockItems.
@@ -202,9 +255,9 @@
                 foreach (var item in list)
                 {
                     // i is compared before it is incremented, so positions 0 to 3 become their own
-                    // rows and every later group is summed into the trailing row. Example: six
-                    // groups with QuantityIn 50, 40, 30, 20, 10 and 5 give rows for 50, 40, 30 and
-                    // 20, plus a last row with QuantityIn 15.
+                    // rows and every later group is summed into the trailing row. Example, ranked
+                    // by QuantityIn: six groups with QuantityIn 50, 40, 30, 20, 10 and 5 give rows
+                    // for 50, 40, 30 and 20, plus a last row with QuantityIn 15.
                     if (i++ >= 4)
                     {
                         inStockItem.QuantityIn += item.QuantityIn;
@@ -277,6 +330,35 @@
 
             }
         });
+
+        /// <summary>
+        /// Takes an InStockSortField or its name, sets the ranking and reloads. Unknown values are
+        /// ignored.
+        /// </summary>
+        public ICommand SortInStockCommand => new Command((e) =>
+        {
+            InStockSortField field;
+
+            if (e is InStockSortField)
+                field = (InStockSortField)e;
+            else if (!Enum.TryParse(e?.ToString(), true, out field) || !Enum.IsDefined(typeof(InStockSortField), field))
+                return;
+
+            SortField = field;
+
+            LoadDataCommand.Execute(null);
+        });
+
+        /// <summary>
+        /// Takes the search text as parameter, or uses the bound SearchText, and reloads.
+        /// </summary>
+        public ICommand SearchInStockCommand => new Command((e) =>
+        {
+            if (e is string)
+                SearchText = (string)e;
+
+            LoadDataCommand.Execute(null);
+        });
         #endregion
     }
 }
